The menu tests in the explorer test class address the control's context menu by bare positions. Open in Explorer is clicked as link 1 and Properties as link 2, and the shifted New mail link is read as link 5. The right-click tests spell the offered items as hand-typed strings like "0001100". Each test restates the menu order in its own comments and numbers. If the order changes, many unrelated literals must be found and fixed by hand. The menu order should be stated once, and each test should name the link it means. Every assertion must check exactly what it checks today.

Several tests reach into the control's menu by position. OpenInExplorerHandsTheFolderToTheFileManager clicks x.Control.Menu.ItemLinks[1].Item twice. PropertiesShowTheFolderDetails does the same with ItemLinks[2], also twice. HostItemsJoinMenuAndToolbarAndCaptionsAreLocalized reads ItemLinks[5], because inserting an item at link 0 pushes New mail from 4 to 5. The right-click test compares the recorded menus against "0001100", "1110010" and "1110001", where each digit stands for one link in a fixed order. The only statement of that order is the summary comment above RightClickShowsTheMenuItemsForFilesFoldersAndBookmarkRoots: refresh, open in Explorer, properties, open file, new mail, add bookmark, remove bookmark.

So one fact, the order of seven menu links, is encoded again and again in separate literals. Some of them carry their own comment saying "Link 1 is Open in Explorer" or "Link 2 is Properties". Nothing ties the digit strings to the click indices, so a reader has to count characters against the summary to check that "1110010" means Add bookmark and not Remove bookmark. If the control ever moves a link, the tests would need a search for numbers rather than one change.

I want the order written once as named positions at the top of the class, next to the Desktop field. They would be RefreshLink through RemoveBookmarkLink, numbered 0 to 6, plus LinkCount for the seven digits. Two small helpers sit beside them. ClickLink clicks the menu link at a named position. Offered builds the expected record for a menu from the links it offers: it fills a string of LinkCount zeros and sets a 1 at each named position. Both helpers stay private and static, so nothing outside the class changes.

An alternative the file suggests is a helper that wraps the repeated Ui.Run and using-block preamble in every test. That would touch every test in the class and does not address the menu-order knowledge at all. Looking links up by caption is another option, but it would put localized text into every click. The New mail caption is already checked separately against Localizer, so I keep the lookup positional and only name it. ClickLink is generic with the same constraint as Bookmarks<T>, where T : FolderTreeControlBase, new(). It can therefore be used from either tree kind, and the type is inferred at each call, so the call sites stay short.

The important property is that every assertion checks exactly what it checks today. Offered(OpenFileLink, NewEmailLink) sets positions 3 and 4 and yields "0001100". Offered(RefreshLink, OpenInExplorerLink, PropertiesLink, AddBookmarkLink) sets 0, 1, 2 and 5 and yields "1110010". Swapping AddBookmarkLink for RemoveBookmarkLink sets 6 instead of 5 and yields "1110001". These are the three literals being replaced, character for character. The "cancel" entry is not a digit pattern and stays a literal. ClickLink(x, OpenInExplorerLink) performs the same click as ItemLinks[1].Item.PerformClick(), and likewise for PropertiesLink and index 2.

In the host-items test, the expected caption check moves from ItemLinks[5] to ItemLinks[NewEmailLink + 1]. That states the reason for the index, one insertion ahead of the built-in position, instead of a bare 5. I leave the host item's own ItemLinks[0] check alone, because that 0 is the insert position passed to AddBarItem a few lines above, not a built-in link.

The comments tied to the numbers need mending. "Link 1 is Open in Explorer, following the link order given on the right-click test" becomes a remark that the named positions follow the menu order. The same goes for "Link 2 is Properties". In the right-click test, the comment about digits following "the link order in the summary" should point to Offered and describe the menus by name rather than by digit strings. The digit strings stop appearing in the code, so a comment quoting them would only restate what Offered produces. The summary comment above the test still lists the order correctly, so it stays as it is.

Edge cases: Offered with no arguments would give seven zeros, which no test uses, and a position of 7 or more would throw, which surfaces a wrong constant immediately. The constants describe the control's current menu. If the menu grows, LinkCount and the new position change together in one place, and every expected record follows.

@@ -30,6 +30,35 @@
         /// </summary>
         private static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
+        // Positions of the built-in links in the control's menu, in the order the menu shows them.
+        private const int RefreshLink = 0;
+        private const int OpenInExplorerLink = 1;
+        private const int PropertiesLink = 2;
+        private const int OpenFileLink = 3;
+        private const int NewEmailLink = 4;
+        private const int AddBookmarkLink = 5;
+        private const int RemoveBookmarkLink = 6;
+        private const int LinkCount = 7;
+
+        /// <summary>
+        /// Clicks the built-in menu link at the given position.
+        /// </summary>
+        private static void ClickLink<T>(Explorer<T> x, int link) where T : FolderTreeControlBase, new()
+        {
+            x.Control.Menu.ItemLinks[link].Item.PerformClick();
+        }
+
+        /// <summary>
+        /// The record of a shown menu: one digit per link in menu order, 1 for each link offered.
+        /// </summary>
+        private static string Offered(params int[] links)
+        {
+            char[] digits = Enumerable.Repeat('0', LinkCount).ToArray();
+            foreach (int link in links)
+                digits[link] = '1';
+            return new string(digits);
+        }
+
         [Fact]
         public void ShowingTheControlLoadsTheDesktopRootAndSelectsIt()
         {
@@ -193,14 +222,12 @@
                 using (var x = new Explorer<FolderTreeControl>())
                 {
                     TreeListNode alpha = x.Go("alpha");
-                    // Link 1 is Open in Explorer, following the link order given on the
-                    // right-click test.
-                    x.Control.Menu.ItemLinks[1].Item.PerformClick(); // Open in Explorer
+                    ClickLink(x, OpenInExplorerLink);
                     // The test expects exactly one launch, carrying the focused folder's path.
                     Assert.Equal(new[] { x.Disk.P("alpha") }, Ui.Opened(1));
 
                     x.Tree.FocusedNode = Ui.Child(alpha, "a.txt");
-                    x.Control.Menu.ItemLinks[1].Item.PerformClick();
+                    ClickLink(x, OpenInExplorerLink);
                     Ui.Wait(300);
                     // For a file the link launches nothing; the 300 ms wait gives a late launch
                     // time to show up before the empty check.
@@ -241,9 +268,8 @@
                 using (var x = new Explorer<FolderTreeControl>())
                 {
                     x.Go("alpha");
-                    // Link 2 is Properties; MessageBoxText returns the text of the message box
-                    // that the click shows.
-                    string text = Ui.MessageBoxText(() => x.Control.Menu.ItemLinks[2].Item.PerformClick());
+                    // MessageBoxText returns the text of the message box that the click shows.
+                    string text = Ui.MessageBoxText(() => ClickLink(x, PropertiesLink));
                     Assert.Contains("Path: " + x.Disk.P("alpha"), text);
                     Assert.Contains("Type: folder", text);
                     // alpha holds inner and a.txt, so both a folder and a file count as entries.
@@ -252,7 +278,7 @@
                     x.Tree.FocusedNode = Ui.Child(x.Tree.FocusedNode, "a.txt");
                     // For a file, Properties shows no message box at all, so the captured text is
                     // null.
-                    Assert.Null(Ui.MessageBoxText(() => x.Control.Menu.ItemLinks[2].Item.PerformClick()));
+                    Assert.Null(Ui.MessageBoxText(() => ClickLink(x, PropertiesLink)));
                 }
             });
         }
@@ -361,12 +387,12 @@
                     Ui.Click(Ui.Child(root, "alpha"), MouseButtons.Right);
                     Ui.Child(root, "b.txt").Selected = true;
                     Ui.Click(Ui.Child(root, "alpha"), MouseButtons.Right);
-                    // Each digit follows the link order in the summary, with 1 for a link the menu
-                    // offers. For a lone file, 0001100 offers Open file and New mail; for one
-                    // folder or two folders, 1110010 offers Refresh, Open in Explorer, Properties
+                    // Offered names the links a menu offers. A lone file offers Open file and New
+                    // mail; one folder or two folders offer Refresh, Open in Explorer, Properties
                     // and Add bookmark. For a selection that mixes a file and a folder, the menu
                     // is recorded as cancel.
-                    Assert.Equal(new[] { "0001100", "1110010", "1110010", "cancel" }, x.Menus);
+                    string folderMenu = Offered(RefreshLink, OpenInExplorerLink, PropertiesLink, AddBookmarkLink);
+                    Assert.Equal(new[] { Offered(OpenFileLink, NewEmailLink), folderMenu, folderMenu, "cancel" }, x.Menus);
 
                     x.Control.FolderTree.BookmarksList = new List<DirectoryInfo> { new DirectoryInfo(x.Disk.P("beta")) };
                     x.Control.FolderTree.InitializeBookmarksTree();
@@ -375,7 +401,7 @@
                     Ui.Click((TreeListNode)x.Control.FolderTree.TreeBookMarks.TreeList.Nodes[0], MouseButtons.Right);
                     // A bookmark root offers Refresh, Open in Explorer and Properties plus Remove
                     // bookmark, in place of Add bookmark.
-                    Assert.Equal(new[] { "1110001" }, x.Menus);
+                    Assert.Equal(new[] { Offered(RefreshLink, OpenInExplorerLink, PropertiesLink, RemoveBookmarkLink) }, x.Menus);
                 }
             });
         }
@@ -542,8 +568,8 @@
                     Assert.Equal(new[] { "Refresh", "Mine", "Properties", "Open in Explorer", "Favorites" }, bar.Items.Cast<ToolStripItem>().Select(i => i.Text));
                     Assert.Same(item, x.Control.Menu.ItemLinks[0].Item);
                     // The insert at link 0 shifts the built-in links by one, so New mail moves
-                    // from link 4 to link 5.
-                    Assert.Equal(Localizer.CtrlFolderTree_NewEmail, x.Control.Menu.ItemLinks[5].Item.Caption);
+                    // one link past its built-in position.
+                    Assert.Equal(Localizer.CtrlFolderTree_NewEmail, x.Control.Menu.ItemLinks[NewEmailLink + 1].Item.Caption);
                     // Clicking the toolbar copy raises the item's own ItemClick, so the toolbar
                     // and the menu share one item.
                     bar.Items[1].PerformClick();
